The color field reacts only to the picker. If a user types or pastes a hex value into the text box, the button keeps its old color and the page's extra script never runs, so the button and any preview contradict the value that will be saved. A typed hex color should behave like a picked one, with or without the leading #, and end up in the box with the #. Emptying the box should clear the button's color and run the script too. Text that is no hex color should stay as typed, leave the button uncolored and not run the script.

The client script has one entry point today: the function assigned to picker_{2}.onDone. Only there is the hex value written into the text box, the button painted and the page's script, inserted at {3}, executed. Nothing listens to the text box itself, although it is an ordinary field the user can type into. So the two halves of the control agree after a pick and drift apart as soon as somebody uses the keyboard.

This matters because the text is what counts in the end. The page that uses this control reads TxtHexColor.Text into its entity, and it gives both of its pickers a script that updates a preview. A typed color is therefore saved while the button, and probably the preview, still show the previous one. The same page also builds a background-color style for the button from a color string, so a value stored without its # probably yields a style the browser ignores later.

The smallest honest fix is to make picking and typing go through the same function. I move the body of the onDone handler into applyColor_{2}, assign that function to onDone, and call it from a change handler on the text box. The alternative is to copy the three steps and {3} into a second handler, but then the page's script would be emitted twice and the two paths could diverge again. Asking each page to attach its own listener would be worse, since painting the button is this control's job.

The page's script is pasted into the function as raw text, so it can already refer to the parameter color or to the local txtCorHex_{2}. I keep both names and keep them in scope. A pick still passes the picker's full color object; a typed value passes an object with only a hex member. A script that reads something else from color would find it undefined after typing, so I document that on scriptAfterDone, along with the fact that it now runs for typed values as well.

Typed text needs checking before it is used as a color. normalizeHex_{2} trims it, returns an empty string for an empty box, adds a missing #, and accepts three, four, six or eight hex digits in either case. I allow the four- and eight-digit forms because a picker's hex value may carry an alpha part, and a user who adjusts such a value by hand should not have it refused. Anything else gives null.

Take ff0000 typed into the box. Under the present lines nothing happens: the text stays ff0000, the button keeps its color and the script is silent. Under the new ones the box becomes #ff0000, the button turns red and the script runs. If the user types red instead, the result is null: the text is left alone so it can be corrected, the button loses its color rather than showing a stale one, and the script does not run. An empty box passes an empty hex, which clears the button and does run the script, because having no color is a legitimate state that a preview should follow.

Timing deserves care. The handler is attached with {1}.on, which needs the text box variable when the script runs, whereas today it is needed only at pick time. The script already looks up the button by id at its start, and both sit in the same composite field, so the box is probably ready too, but that should be checked in a browser. I attach the listener last, after onDone is assigned, so that picking is set up before the new dependency is touched.

I expect the field's change event to fire when the user leaves the box and not when setValue is called, which also needs confirming. If setValue did raise it, the handler would still settle, since a normalized value normalizes to itself, though the page's script could run more than once. One thing I leave out is moving the picker to the typed color: the script only constructs Picker and sets onDone, so I would be guessing at how it accepts a starting value.

The template goes through string.Format, so the digit counts in the regular expression need doubled braces just like the function bodies; a single {3} there would silently become the page's script. A test should format the template and confirm that the counts survive as literal braces. In a browser it should pin down ff0000, #abc, red, an empty box and a normal pick, with two pickers on one page to prove that each changes only its own button.

@@ -2,7 +2,8 @@
  * Builds a color field from a text box and a button inside one composite field. On the first
  * request it registers client script that attaches a picker to the button. When picking is done,
  * the script writes the hex value into the text box, paints the button with that color, and then
- * runs any extra script the page supplied.
+ * runs any extra script the page supplied. A hex value typed into the text box is handled the
+ * same way when the field reports a change.
  */
 using PelnoDex.Web.UI.Entity.Controls;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
@@ -20,22 +21,53 @@
         /// This is a string.Format template, so doubled braces become literal JavaScript braces.
         /// {2} is this control's ClientID, which keeps variable names distinct when several pickers
         /// share a page. {1} is inserted unquoted, so it is read as a client-side variable rather
-        /// than as a string.
+        /// than as a string. {3} is the page's own script; it sits in the one function that both
+        /// picked and typed colors go through, where it can read the parameter named color.
+        /// The digit counts in the regular expression need doubled braces as well.
+        /// The change listener comes last, so that picking is already set up when the text box
+        /// variable is first needed.
         /// </summary>
         private string javascript = @"
             var parent_{2} = document.getElementById('{0}');            
             var picker_{2} = new Picker(parent_{2});
 
-            picker_{2}.onDone = function (color) {{
+            var normalizeHex_{2} = function (text) {{
+                var hex = String(text || '').replace(/^\s+|\s+$/g, '');
+                if (hex === '') {{
+                    return hex;
+                }}
+                if (hex.charAt(0) !== '#') {{
+                    hex = '#' + hex;
+                }}
+                return /^#([0-9a-f]{{3,4}}|[0-9a-f]{{6}}|[0-9a-f]{{8}})$/i.test(hex) ? hex : null;
+            }};
+
+            var applyColor_{2} = function (color) {{
                 var txtCorHex_{2} = {1};
                 txtCorHex_{2}.setValue(color.hex);
                 document.getElementById('{0}').style.backgroundColor = color.hex;
                 {3}
             }};
+
+            picker_{2}.onDone = applyColor_{2};
+
+            {1}.on('change', function (field, newValue) {{
+                var hex = normalizeHex_{2}(newValue);
+                if (hex === null) {{
+                    document.getElementById('{0}').style.backgroundColor = '';
+                    return;
+                }}
+                applyColor_{2}({{ hex: hex }});
+            }});
         ";
 
         public PTextBox TxtHexColor { get; set; }
         public PSmallButton BtnHexPicker { get; set; }
+        /// <summary>
+        /// Client script that runs after a color is picked, after a valid hex value is typed, and
+        /// after the text box is emptied. It can read color.hex, which is empty in the last case.
+        /// Other members of color are there only when the color comes from the picker.
+        /// </summary>
         public string scriptAfterDone { get; set; }
         public string FieldLabel { get; set; }
         public int LabelWidth { get; set; }
@@ -55,7 +87,7 @@
             if (!IsPostBack)
             {
                 // A null scriptAfterDone becomes an empty string, so {3} adds nothing to the
-                // callback.
+                // function that picked and typed colors share.
                 ControlUtils.Call(string.Format(javascript, this.BtnHexPicker.ClientID, this.TxtHexColor.ClientID, this.ClientID, scriptAfterDone ?? ""));
             }
         }
